A key waiting for purge confirmation says when and why it was deleted, but what caused the deletion is scattered. For a rotation it is the partition and its key store; for a retired certificate it is the order number. Every consumer has to know which fields go with which reason before it can show someone the cause. We want the purge confirmation summary to give that cause as one short text, and to say whether its reason is one that should have a cause, so that a missing one can be noticed. The existing fields and the serialized data must stay as they are.

KeyPurgeConfirmationSummary carries DeletionDate and DeletionReason, and the comment above them says that the other fields depend on the reason. That dependency exists only in prose. PartitionKeyStore is meaningful when the reason is KeyRotation, and ManagedCertificateOrderNumber when it is RetiredAfterCertificateManagement. Each is documented as null otherwise. Someone deciding whether a key may be purged wants to know what led to its deletion, and today whoever presents that has to rebuild the rule from the comments. The class that owns the fields is the natural place for the rule.

The first decision is methods or properties. Get-only properties would read well, but common .NET JSON serializers write public properties by default, and this type is very probably sent over the wire: the site's key service returns pages of KeyPurgeConfirmationSummary. An extra property would then show up in the payload. Methods are left out of that output, so GetDeletionOrigin and HasTraceableDeletion are methods. The converter fills the summary through an object initializer, and since no property is added, renamed or removed, that keeps compiling and setting the same values.

The second decision is to let the reason choose the field, instead of returning the first value that happens to be present. Falling through the fields would be shorter, but it would trust that the irrelevant ones are always null. The comments promise that, yet nothing in a class of plain setters enforces it. If a summary has the reason KeyRotation and also a leftover order number, the order number must not be presented as the cause. GetDeletionOrigin therefore compares DeletionReason first and reads only what belongs to it. I compare with plain equality, which is how the existing comments state the condition.

Rotation needs a little more care because it has two parts. The partition is what triggered the rotation, and the key store only qualifies it. With both present I give the name followed by the key store in parentheses; with only the name, just the name. With only a key store I return null, because a bare key store in that position would be read as a partition name. The raw PartitionKeyStore is still there for anyone who wants it. Empty strings count as missing for the partition and the order number alike, so a caller has one value to check for.

That leaves null with two meanings: the reason has no recorded cause by nature, or it should have one and the value is absent. The comments allow the second case, since they say a field may be null because the source was null or invalid. HasTraceableDeletion separates the two. It answers true for the two reasons that have origin fields and false for every other, and looks only at the reason. A caller that gets true together with a null origin knows the cause was not recorded and can say so. It is not a check that data exists, and its comment has to be clear about that.

Take a key with reason KeyRotation, partition "payments" and key store "hsm-1". At present the consumer gets those values separately and must know to combine them; with the change GetDeletionOrigin returns "payments (hsm-1)". For a key with reason RetiredAfterCertificateManagement and order number "12345", it returns "12345". If that order number is null, the result is null while HasTraceableDeletion is still true.

Tests should pin those results, plus the name without a key store, the key store without a name, and an empty order number. One more should set a field that does not match the reason and confirm it is ignored. For any other reason the origin should be null and HasTraceableDeletion false, even with all the fields filled. A serialization check that the set of written members is unchanged would also be worthwhile. The text stays free of words such as "partition" or "order", so wording and translation remain with whoever displays it.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// A key that is waiting for purge confirmation.
+    /// A key that is waiting for purge confirmation. The deletion reason decides which of the origin fields
+    /// apply; <see cref="KeyPurgeConfirmationSummary.GetDeletionOrigin"/> reads the ones that do.
     /// </summary>
     public class KeyPurgeConfirmationSummary : KeySummary
     {
@@ -37,6 +38,16 @@
         /// </summary>
         public DateTimeOffset DeletionDate { get; set; }
         public KeyDeletionReasons DeletionReason { get; set; }
+
+        /// <summary>
+        /// True if <see cref="DeletionReason"/> is one that has origin fields. This looks at the reason only:
+        /// the origin itself may still be missing, in which case <see cref="GetDeletionOrigin"/> returns null.
+        /// </summary>
+        public bool HasTraceableDeletion()
+        {
+            return DeletionReason == KeyDeletionReasons.KeyRotation
+                || DeletionReason == KeyDeletionReasons.RetiredAfterCertificateManagement;
+        }
 
         /// <summary>
         /// If <see cref="DeletionReason"/> == <see cref="KeyDeletionReasons.KeyRotation"/>, then this field identifies the
@@ -52,6 +63,16 @@
         /// </summary>
         public string PartitionKeyStore { get; set; }
 
+        // A key store alone does not identify the partition, so without a name there is no origin to give.
+        private string GetRotationOrigin()
+        {
+            if (string.IsNullOrEmpty(PartitionName))
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(PartitionKeyStore) ? PartitionName : $"{PartitionName} ({PartitionKeyStore})";
+        }
+
         /// <summary>
         /// <para>
         /// If <see cref="DeletionReason"/> == <see cref="KeyDeletionReasons.RetiredAfterCertificateManagement"/>,
@@ -60,5 +81,23 @@
         /// </para>
         /// </summary>
         public string ManagedCertificateOrderNumber { get; set; }
+
+        /// <summary>
+        /// What caused the deletion, according to <see cref="DeletionReason"/>: the partition, followed by its key store
+        /// in parentheses if known, or the order number of the managed certificate. Fields that do not belong to the
+        /// reason are ignored. Null if the reason has no origin fields or the origin is missing.
+        /// </summary>
+        public string GetDeletionOrigin()
+        {
+            if (DeletionReason == KeyDeletionReasons.KeyRotation)
+            {
+                return GetRotationOrigin();
+            }
+            if (DeletionReason == KeyDeletionReasons.RetiredAfterCertificateManagement)
+            {
+                return string.IsNullOrEmpty(ManagedCertificateOrderNumber) ? null : ManagedCertificateOrderNumber;
+            }
+            return null;
+        }
     }
 }
